A list field can only be turned into a complete AttrObject, with every attribute written whether or not anyone touched it. Loading a record whose sort value attribute is DBNull and converting it back therefore writes a -1 that the record never held, and one small correction rewrites everything else too. Callers should also be able to get an AttrObject with just the id and what differs from the loaded record, and to declare the current values as saved. Records never loaded, or given another id, must still come out complete. The existing full conversion stays as it is.

GetNMDBObject builds a new AttrObject, gives it type 9581 and assigns all eleven attributes unconditionally. SetNMDBObject goes the other way, but with a condition: an attribute that is DBNull is skipped and the field keeps whatever value it already had. The two directions are therefore not symmetrical. Reading tolerates a missing attribute, while writing has no means of saying that an attribute was missing.

The sort value shows this most clearly, because its field starts at -1. Suppose a fresh object loads a record with id 42, a display size of 80 and DBNull under 10511. The field _sortvalue stays at -1. If a caller then sets the display size to 120 and calls GetNMDBObject, the result has 42 under key 1, 120 under 10083 and -1 under 10511. The -1 is only the starting value of a field, yet it now looks like data.

The cause is that nothing remembers what the record looked like once it was loaded. After SetNMDBObject returns, a -1 that came from the record and a -1 that was simply left in place are the same int. GetNMDBObject cannot tell them apart, and neither can the caller. Any answer needs a reference state to compare with, so I keep one.

I leave GetNMDBObject's result alone. It serves any caller that wants the full set, and quietly dropping attributes from it would change what those callers get. The partial form becomes a separate method, GetChangedNMDBObject, so that using it is a deliberate choice. It sets the same type, always writes the id, and writes each of the other ten attributes only when its value differs from the reference.

Recording changes in the property setters is the obvious alternative, and I decide against it. The data fields are protected and ErmListfield derives from this class, so a subclass can assign a field without passing through a setter. Comparing values when the object is built catches those writes too. It also means that setting a property to the value it already has does not count as a change, which is what I want.

The reference is a Hashtable of field values, keyed by the attribute numbers. I don't keep the AttrObject passed to SetNMDBObject, since the caller still owns it and may alter it or use it again. Another AttrObject as the store would make the comparison depend on how that type hands back a null string. A Hashtable returns exactly what went in, and the static object.Equals compares boxed ints by value and copes with null on either side.

With the new method, the example gives an AttrObject holding 42 under key 1 and 120 under 10083, and nothing is assigned under 10511. SetNMDBObject already compares attributes with DBNull.Value, so an attribute that was never assigned probably reads as DBNull. How the receiving side treats a partial object still has to be checked before a save path moves over to it. That is one more reason to leave the full conversion in place.

A reference taken only at load time would bring a nasty fault of its own. Load a display size of 80, set 120 and save, then set 80 and save again. Measured against the original 80, the second save would see no difference and leave the attribute out, so the store would keep 120. The caller therefore needs a way to say that the current values are now the stored ones. AcceptChanges does that, and SetNMDBObject ends by calling the same method, so there is a single place that takes the snapshot.

An object that was never loaded has no reference at all. In that case every attribute counts as changed, and GetChangedNMDBObject writes all eleven, just as GetNMDBObject does. This suits a new record, where leaving out a value because it equals a field's starting value would be wrong. After the record is stored, the caller sets the id it received and calls AcceptChanges, and from then on only real differences are written.

The id needs care as well. If an object is loaded as 42 and then given id 43 through SetId or the property, its values are on their way to a different record, and what was loaded for 42 says nothing about what 43 holds. The comparison therefore looks at the id first and treats everything as changed when it differs. I say so in the comment on SetId, because that side effect is otherwise easy to miss.

A failed load also matters. The casts in SetNMDBObject can throw part way through, with earlier fields already overwritten, and I don't change that. What I must avoid is an old reference surviving beside half-new fields. So the reference is dropped before the first attribute is read, and it is set again only after the last one has been read. After a failed cast the object counts as never loaded, and the new method writes it in full.

There is one case the comparison cannot see. If 10511 was DBNull at load and a caller deliberately sets the sort value to -1, the field has not moved, so nothing is written. The same holds for a reused object that kept an earlier record's value because the new record had DBNull there. I accept this: the contract is what differs from the state after loading, and GetNMDBObject remains for anyone who needs every value written out.

The attribute numbers now appear in four places: both conversions, the partial one and the snapshot. The present comment already warns that a key altered in only one method breaks the round trip, and repeating bare numbers twice more would make that likelier. I give each key a private constant with the same number as today. Because they are constants, the indexer receives the same values as it does from the literals. The comment then shifts to the remaining risk, which is forgetting a new attribute in one of the four methods.

Tests should pin down the full conversion first, with all eleven keys and type 9581. For the partial form they should cover an untouched loaded record giving only its id, a single altered display size giving two attributes, and DBNull under 10511 not coming back as -1. The save-and-revert sequence with AcceptChanges belongs there, as do a never-loaded object, a changed id, and a load that throws on a value of the wrong type. The last three must all produce complete objects.

@@ -3,9 +3,11 @@
  * where each field sits under a fixed numeric attribute key. GetNMDBObject copies every field into
  * a new AttrObject. SetNMDBObject copies values back, but leaves a field at its current value when
  * its attribute is DBNull. GetId, SetId and GetNMDBObjectType expose _id and _objectType, and Fill
- * always throws.
+ * always throws. GetChangedNMDBObject copies only the id and the fields that differ from the state
+ * remembered by the last SetNMDBObject or AcceptChanges.
  */
 using System;
+using System.Collections;
 using log4net;
 
 using NMDB;
@@ -17,6 +19,21 @@
 	/// </summary>
 	internal class AbstractErmListfield : AbstractErm
 	{
+		/// <summary>
+		/// Keys of the attributes in the AttrObject, shared by all conversions below.
+		/// </summary>
+		private const int AttrId = 1;
+		private const int AttrDeleted = 4;
+		private const int AttrDescription = 17;
+		private const int AttrTdescriptionref = 9487;
+		private const int AttrFieldname = 10081;
+		private const int AttrDisplayname = 10082;
+		private const int AttrDisplaysize = 10083;
+		private const int AttrFieldtyperef = 10084;
+		private const int AttrDisplaytype = 10355;
+		private const int AttrSortvalue = 10511;
+		private const int AttrGroupable = 10535;
+
 		/// <summary>
 		/// GetNMDBObjectType returns this field, but GetNMDBObject writes the literal 9581, so
 		/// changing this field does not change the type of the AttrObject that is built.
@@ -37,6 +54,10 @@
 		/// </summary>
 		protected int _sortvalue = -1;
 		protected int _groupable = 0;
+		/// <summary>
+		/// Field values by attribute key as of the last load or AcceptChanges; null if there was none.
+		/// </summary>
+		private Hashtable _loadedValues = null;
 
 		#region Properties
 
@@ -118,19 +139,43 @@
 		{
 			AttrObject obj = new AttrObject();
 			obj.ObjectType = 9581;
-			// These keys must match the ones read in SetNMDBObject; a key changed in only one
-			// method breaks the round trip.
-			obj[1] = _id;
-			obj[4] = _deleted;
-			obj[17] = _description;
-			obj[9487] = _tdescriptionref;
-			obj[10081] = _fieldname;
-			obj[10082] = _displayname;
-			obj[10083] = _displaysize;
-			obj[10084] = _fieldtyperef;
-			obj[10355] = _displaytype;
-			obj[10511] = _sortvalue;
-			obj[10535] = _groupable;
+			// A new attribute has to be added here and in GetChangedNMDBObject, SetNMDBObject and
+			// AcceptChanges; leaving one out breaks the round trip.
+			obj[AttrId] = _id;
+			obj[AttrDeleted] = _deleted;
+			obj[AttrDescription] = _description;
+			obj[AttrTdescriptionref] = _tdescriptionref;
+			obj[AttrFieldname] = _fieldname;
+			obj[AttrDisplayname] = _displayname;
+			obj[AttrDisplaysize] = _displaysize;
+			obj[AttrFieldtyperef] = _fieldtyperef;
+			obj[AttrDisplaytype] = _displaytype;
+			obj[AttrSortvalue] = _sortvalue;
+			obj[AttrGroupable] = _groupable;
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Sets the id and all changed properties of a list field object to an AttrObject.
+		/// Every property counts as changed if nothing was loaded or the id is another one.
+		/// </summary>
+		/// <returns>The AttrObject.</returns>
+		public AttrObject GetChangedNMDBObject()
+		{
+			AttrObject obj = new AttrObject();
+			obj.ObjectType = 9581;
+			obj[AttrId] = _id;
+			if (IsChanged(AttrDeleted, _deleted)) obj[AttrDeleted] = _deleted;
+			if (IsChanged(AttrDescription, _description)) obj[AttrDescription] = _description;
+			if (IsChanged(AttrTdescriptionref, _tdescriptionref)) obj[AttrTdescriptionref] = _tdescriptionref;
+			if (IsChanged(AttrFieldname, _fieldname)) obj[AttrFieldname] = _fieldname;
+			if (IsChanged(AttrDisplayname, _displayname)) obj[AttrDisplayname] = _displayname;
+			if (IsChanged(AttrDisplaysize, _displaysize)) obj[AttrDisplaysize] = _displaysize;
+			if (IsChanged(AttrFieldtyperef, _fieldtyperef)) obj[AttrFieldtyperef] = _fieldtyperef;
+			if (IsChanged(AttrDisplaytype, _displaytype)) obj[AttrDisplaytype] = _displaytype;
+			if (IsChanged(AttrSortvalue, _sortvalue)) obj[AttrSortvalue] = _sortvalue;
+			if (IsChanged(AttrGroupable, _groupable)) obj[AttrGroupable] = _groupable;
 
 			return obj;
 		}
@@ -143,17 +188,49 @@
 		{
 			// DBNull is skipped, but any other value is cast directly, so a value of another type
 			// makes the cast throw part way through, with earlier fields already overwritten.
-			if (obj[1] != DBNull.Value) _id = (int)obj[1];
-			if (obj[4] != DBNull.Value) _deleted = (int)obj[4];
-			if (obj[17] != DBNull.Value) _description = (string)obj[17];
-			if (obj[9487] != DBNull.Value) _tdescriptionref = (int)obj[9487];
-			if (obj[10081] != DBNull.Value) _fieldname = (string)obj[10081];
-			if (obj[10082] != DBNull.Value) _displayname = (string)obj[10082];
-			if (obj[10083] != DBNull.Value) _displaysize = (int)obj[10083];
-			if (obj[10084] != DBNull.Value) _fieldtyperef = (int)obj[10084];
-			if (obj[10355] != DBNull.Value) _displaytype = (int)obj[10355];
-			if (obj[10511] != DBNull.Value) _sortvalue = (int)obj[10511];
-			if (obj[10535] != DBNull.Value) _groupable = (int)obj[10535];
+			// The remembered state is dropped first, so after such a failure all counts as changed.
+			_loadedValues = null;
+			if (obj[AttrId] != DBNull.Value) _id = (int)obj[AttrId];
+			if (obj[AttrDeleted] != DBNull.Value) _deleted = (int)obj[AttrDeleted];
+			if (obj[AttrDescription] != DBNull.Value) _description = (string)obj[AttrDescription];
+			if (obj[AttrTdescriptionref] != DBNull.Value) _tdescriptionref = (int)obj[AttrTdescriptionref];
+			if (obj[AttrFieldname] != DBNull.Value) _fieldname = (string)obj[AttrFieldname];
+			if (obj[AttrDisplayname] != DBNull.Value) _displayname = (string)obj[AttrDisplayname];
+			if (obj[AttrDisplaysize] != DBNull.Value) _displaysize = (int)obj[AttrDisplaysize];
+			if (obj[AttrFieldtyperef] != DBNull.Value) _fieldtyperef = (int)obj[AttrFieldtyperef];
+			if (obj[AttrDisplaytype] != DBNull.Value) _displaytype = (int)obj[AttrDisplaytype];
+			if (obj[AttrSortvalue] != DBNull.Value) _sortvalue = (int)obj[AttrSortvalue];
+			if (obj[AttrGroupable] != DBNull.Value) _groupable = (int)obj[AttrGroupable];
+			AcceptChanges();
+		}
+
+		private bool IsChanged(int key, object value)
+		{
+			if (_loadedValues == null) return true;
+			// With another id the values go to another record, so the remembered ones do not apply.
+			if (!object.Equals(_loadedValues[AttrId], _id)) return true;
+			return !object.Equals(_loadedValues[key], value);
+		}
+
+		/// <summary>
+		/// Takes the current values as the stored ones. To be called after a successful save, so
+		/// that GetChangedNMDBObject compares with what was saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			Hashtable values = new Hashtable();
+			values[AttrId] = _id;
+			values[AttrDeleted] = _deleted;
+			values[AttrDescription] = _description;
+			values[AttrTdescriptionref] = _tdescriptionref;
+			values[AttrFieldname] = _fieldname;
+			values[AttrDisplayname] = _displayname;
+			values[AttrDisplaysize] = _displaysize;
+			values[AttrFieldtyperef] = _fieldtyperef;
+			values[AttrDisplaytype] = _displaytype;
+			values[AttrSortvalue] = _sortvalue;
+			values[AttrGroupable] = _groupable;
+			_loadedValues = values;
 		}
 		#endregion
 		/// <summary>
@@ -176,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// sets the id of the object
+		/// sets the id of the object; an id other than the loaded one makes
+		/// GetChangedNMDBObject write every attribute
 		/// </summary>
 		/// <param name="id">Integer Id</param>
 		public override void SetId(int id)
